The test fixture's channel helper only copes with plain file names. An entry is cut at every ':' and pasted into the JSON as it is. A path with a colon, a quote or a backslash therefore yields a broken or wrong channel file, and an entry without a length fails with an index error. Tests also cannot add their own videos under the root folder, for example with odd names or in subfolders. Tests should be able to place extra copies of the fixture videos anywhere under the root. Channel entries should accept any file name, and a known video should not need its length repeated.

Today `Channel` turns each entry into JSON with `e.Split(':')`, taking `e[0]` as the path and `e[1]` as the length, and concatenating both straight into the text. Its own comment admits that a path containing ':' would be split. The outcome is worse than a split, though. For "12:30 news.mp4:500" the pieces are "12", "30 news.mp4" and "500", so the file gets `"Path":"12"` and `"Length":30 news.mp4`, which is not JSON at all. An entry with no colon, such as "a.mkv", throws IndexOutOfRangeException from `e[1]`, far from any message a test author would understand. A path with a double quote or backslash is written unescaped and also breaks the file.

The second gap is that the root folder only ever holds a.mkv and b.mp4, put there by the constructor. A test that wants to check how the player handles a file in a subfolder, a name with spaces or colons, or simply more than two distinct files has to copy files itself and remember their lengths. The lengths are the awkward part: the header comment knows them (2023 ms and 1000 ms), but nothing in code does. So every entry must spell them out again, and a mistyped length silently makes a channel whose timing is wrong.

My plan keeps the fixture's job the same: write channel files that look like the player's. I want it to understand its own videos. I keep a table of lengths, keyed by path relative to `Root`, and start it with the two known files. A new public method, `Video(name, from)`, copies one of the videos already under the root (b.mp4 by default) to a new relative name, creating subfolders, and records the copied length under that name. Tests must call it by that name, so it is the one new public name. The table is private, because tests have no reason to alter lengths behind the files' backs.

Entries are then read by a separate `Entry` method instead of the inline lambda. It splits at the last ':' only, and only when what follows parses as a whole number. If that fails, the whole entry is taken as a path and its length is looked up in the table. If neither works, it throws an ArgumentException that quotes the entry. The path is written through a small JSON string escaper. The length is written with the invariant culture, so a negative length cannot pick up a culture's minus sign. I accept a leading sign because some tests probably write odd lengths on purpose, and an explicit length keeps working for paths that are not known videos, such as missing files.

I considered keeping `Split` and joining all pieces but the last back together. That handles colons, but it still cannot tell "clip" with no length from a path containing a colon. It also does nothing for quoting or for known lengths. Parsing the tail as a number is the only rule that lets the length be optional without a second syntax. I also considered taking (path, length) tuples instead of strings. That would change the signature tests already call with "a.mkv:2023" strings, so I keep `params string[]`.

The one ambiguity in "last colon followed by a number" is a file really named like "clip:5". Written alone as an entry, it would read as "clip" with length 5. Since `Video` is the only way tests create new files under the root, it refuses such names with an ArgumentException. A test can still name such a path with an explicit length, "clip:5:1000", which splits at the last colon into "clip:5" and 1000. Both `Video` and `Entry` use one helper for the split, so they cannot disagree about what counts as a length.

Existing entries come out unchanged. "b.mp4:1000" splits at its only colon into "b.mp4" and 1000. The escaper leaves "b.mp4" as "\"b.mp4\"", and the result is `{"Path":"b.mp4","PathType":1,"Length":1000}`, the same bytes as before. The trailing "}" that the comment says WatchingTests.Set relies on is still produced by the unchanged `File.WriteAllText` line. "a.mkv" alone, which threw before, now gives Length 2023 from the table. "12:30 news.mp4:500" now gives Path "12:30 news.mp4" and Length 500.

One small difference: before, the length text was copied verbatim, so "a.mkv:02023" produced the invalid `"Length":02023`. Now it is parsed and written as 2023. No valid entry changes, because a valid JSON number never had leading zeros.

`Entry` runs inside `string.Join`, which is an argument to `File.WriteAllText`. A bad entry therefore throws before anything is written, and no half-made channel file is left for `Start` to find. The table is keyed by the same relative text tests write in entries, with forward slashes. `Video` builds its path as `Root + name`, matching how `Channel` and the constructor already build paths, so "sub/c d.mp4" lands in `Root + "sub/"`.

`Video` checks `from` against the table first, so copying something that is not a known video fails with a clear message instead of copying a file of unknown length. `from` may be an earlier `Video` copy, since those are in the table and on disk. `File.Copy` already refuses to overwrite. Copying onto an existing name throws before the table is touched, so a length can never be recorded for a file that was not copied.

`Prefs` writes `Root` into JSON with the same raw concatenation. The temporary folder normally holds nothing that needs escaping, but once an escaper exists, there is no reason to let a temp path with a quote or backslash corrupt Settings.cf. For the usual "/tmp/faketv-…/root/" the escaped form is the same text, so `SettingsFile` reads exactly as before.

The escaper puts a backslash before backslash and quote and writes control characters below space as \u00XX, which covers a newline or tab in a file name. Everything else, including non-ASCII letters, passes through as is, since the file is written as UTF-8 anyway. It needs StringBuilder, and the number parsing needs NumberStyles and CultureInfo, so System.Text and System.Globalization join the usings.

The class header comment mentions only the two videos and "Add channels". I extend it so readers know videos can be added before `Start`. I also rewrite the comments in `Channel` that describe the old splitting, since "a path containing ':' would be split" stops being true.

Tests of the fixture itself should pin down several things. An entry without a length uses the recorded one. A colon-bearing path from `Video` round-trips into a playable channel. Quoted names produce valid JSON. An unknown entry without a length throws ArgumentException and writes no file. `Video` refuses names ending in ":number". The existing "a.mkv:2023" style must keep producing the same file text.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,8 @@
 
 // Starts FakeTV as the player does, in a new working folder holding a copy of the shipped Settings/
 // and a root folder with two videos (a.mkv: 2023 ms, 2 audio tracks, 1 subtitle track; b.mp4: 1000 ms).
-// Add channels, then Start(); commands go through the player (Run), as a user types them.
+// Add videos (copies of those two, anywhere under the root) and channels, then Start(); commands go
+// through the player (Run), as a user types them.
 public sealed class TV : IDisposable
 {
     /// <summary>
@@ -22,6 +25,8 @@
     public string Root => Folder + "/root/";
     public string Settings => Folder + "/Settings/";
     public readonly List<string> Log = new List<string>();
+    // Lengths in ms of the videos under Root, by path relative to it; Video adds to them.
+    readonly Dictionary<string, int> lengths = new Dictionary<string, int> { ["a.mkv"] = 2023, ["b.mp4"] = 1000 };
     readonly string oldFolder = Directory.GetCurrentDirectory();
 
     // Folders and files are opened with the xdg-open stand-in, as the README starts the player.
@@ -47,23 +52,49 @@
         Application.logMessageReceived += OnLog;
     }
 
-    // Writes Channels/NAME.tv with ROOTED entries "a.mkv:2023", "b.mp4:1000"...; returns its path.
+    // Writes Channels/NAME.tv with ROOTED entries "a.mkv:2023", "b.mp4"...; returns its path.
     public string Channel(string name, int number, params string[] entries)
     {
         string path = Root + "Channels/" + name + ".tv";
-        // "b.mp4:1000" becomes {"Path":"b.mp4","PathType":1,"Length":1000}; a path containing ':'
-        // would be split.
-        var playlist = entries.Select(e => e.Split(':')).Select(e => "{\"Path\":\"" + e[0] + "\",\"PathType\":1,\"Length\":" + e[1] + "}");
+        // "b.mp4:1000" and "b.mp4" both become {"Path":"b.mp4","PathType":1,"Length":1000}; a bad
+        // entry throws before the file is written.
+        var playlist = entries.Select(Entry);
         // The file always ends with "}", which WatchingTests.Set relies on.
         File.WriteAllText(path, "{\"Number\":" + number + ",\"TimeCreated\":0,\"playlist\":[" + string.Join(",", playlist) + "]}");
         return path;
     }
 
+    // "PATH:LENGTH" is split at its last ':', so PATH may hold colons; "PATH" alone takes the length
+    // of a known video (a.mkv, b.mp4 or one made by Video). PATH is escaped for JSON.
+    string Entry(string entry)
+    {
+        if (!SplitLength(entry, out string path, out int length) && !lengths.TryGetValue(path, out length))
+            throw new ArgumentException("\"" + entry + "\" has no length and is not a known video", nameof(entry));
+        return "{\"Path\":" + Json(path) + ",\"PathType\":1,\"Length\":" + length.ToString(CultureInfo.InvariantCulture) + "}";
+    }
+
+    // Copies a video already under the root folder (a.mkv, b.mp4 or an earlier copy) to NAME there,
+    // making its folders, and records its length so entries may name it alone; returns its path.
+    public string Video(string name, string from = "b.mp4")
+    {
+        if (!lengths.TryGetValue(from, out int length))
+            throw new ArgumentException("\"" + from + "\" is not a known video", nameof(from));
+        // An entry naming "clip:5" alone would be read as "clip" with length 5.
+        if (SplitLength(name, out _, out _))
+            throw new ArgumentException("\"" + name + "\" ends like a length", nameof(name));
+        string path = Root + name;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // Throws if NAME exists, before its length is recorded.
+        File.Copy(Root + from, path);
+        lengths[name] = length;
+        return path;
+    }
+
     // Settings.cf: the root folder, then more preferences as JSON members ("\"Key\": value, ...").
     public void Prefs(string json)
     {
         // Root ends with "/"; further members follow after a comma.
-        File.WriteAllText(Settings + "Settings.cf", "{\"RootFolders\": [\"" + Root + "\"]" + (json == "" ? "" : ", " + json) + "}");
+        File.WriteAllText(Settings + "Settings.cf", "{\"RootFolders\": [" + Json(Root) + "]" + (json == "" ? "" : ", " + json) + "}");
     }
 
     public string SettingsFile => File.ReadAllText(Settings + "Settings.cf");
@@ -148,6 +179,37 @@
         }
     }
 
+    // Splits "PATH:LENGTH" at its last ':' when what follows is a whole number; otherwise PATH is
+    // the whole entry.
+    static bool SplitLength(string entry, out string path, out int length)
+    {
+        int colon = entry.LastIndexOf(':');
+        length = 0;
+        if (colon >= 0 && int.TryParse(entry.Substring(colon + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out length))
+        {
+            path = entry.Substring(0, colon);
+            return true;
+        }
+        path = entry;
+        return false;
+    }
+
+    // A JSON string literal, quotes included.
+    static string Json(string text)
+    {
+        var json = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\')
+                json.Append('\\').Append(c);
+            else if (c < ' ')
+                json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                json.Append(c);
+        }
+        return json.Append('"').ToString();
+    }
+
     static string FindRepo([CallerFilePath] string thisFile = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(thisFile));
